The message popup holds only one message. A second request while one is open replaces it and silently drops its callbacks. A callback that opens a follow-up on the same popup loses it, because the handler then clears the new callbacks and hides the popup.

Callers need a way, QueueButtonStateAndMessage, to have a message wait its turn, oldest first. SetButtonStateAndMessage must still replace the open message at once, and a follow-up opened from a callback must stay up with its callbacks. Each callback should run at most once, and one that throws must not block waiting messages.

The popup keeps exactly one pair of callbacks, OKButtonClick and CancelButtonClick, and SetButtonStateAndMessage overwrites both every time it is called. If a message with an OK action is open and some other part of the game asks for another, the first action is gone without being called, and neither caller learns of it. For a notice that may be acceptable, but for a question whose answer matters it is not.

The second weakness sits in the handlers. OnOK calls OKButtonClick first and only afterwards sets both fields to null and calls SetVisible(false). OnCancel has the same order. That order is safe only while the callback leaves the popup alone. A callback that asks the next question on the same popup does its work in the middle of the handler, and the remainder of the handler then undoes it.

Take a concrete case. Message "A" is open with an OK action that calls SetButtonStateAndMessage with eOK, the text "B" and a callback stepB. Under the present lines, pressing OK runs the action, OKButtonClick becomes stepB, then the handler sets it to null and hides the popup. The player never gets to answer "B", and stepB never runs. Under the new lines the callback of "A" is taken out and the fields are emptied first, so "B" stores stepB afterwards, the popup is marked open again, and the closing step leaves it alone.

I want both problems solved by one idea, since they are about the same question: what should be on the popup once the current message is finished? The answer is the message a callback has just put there, otherwise the oldest waiting one, otherwise nothing, in which case the popup hides. ShowNextOrHide expresses exactly that order, and both handlers end there.

I considered making SetButtonStateAndMessage itself queue whenever something is open. That would change what present callers get. The cheat UI, for instance, obtains a window through GenerateUIUnit and calls SetButtonStateAndMessage with eOK_CANCEL, and it should keep seeing its message immediately. A caller that replaces a progress text with a result probably relies on the same thing. So replacing stays the meaning of the existing method, and waiting is something a caller chooses through QueueButtonStateAndMessage, which takes the same parameters with the same defaults.

To decide whether a request has to wait, the popup must know whether a message is open. I use a private flag, isMessageOpen, set when a message is put up and lowered as soon as OK or Cancel begins to close it. The flag is lowered before the callback rather than after it, because that is what lets the closing step tell a new message from the old one: if the flag is up again by then, somebody has opened a follow-up during the callback.

Lowering the flag early creates a small trap for ordering. While a callback runs nothing counts as open, so a queued request made from inside it could jump ahead of messages already waiting. For that reason the queueing method shows a message directly only when nothing is open and the queue is empty. With "B" waiting and the callback of "A" queueing "C", "C" goes behind "B", and the player sees "A", "B", "C". With an empty queue, "C" appears straight away and stays up.

The serialized message to callbackCaller deserves care too. OnOK sends it before calling the delegate, and that order has to remain. Today, however, the delegate field is read after SendMessage, so a receiver that opens a new message on this popup would have the new message's OK action run instantly, without any press. Taking the callback into a local at the top of OnOK removes that: the delegate that runs is always the one belonging to the message the player confirmed.

Exceptions matter more once messages can wait. At present a throwing callback skips the clearing and SetVisible(false), so the popup stays up and a later press runs the callback again. With a queue, the same failure would leave waiting messages stuck, and the layout without buttons has nothing for the player to press. I therefore run the callback in a try block with the closing step in its finally. The exception still reaches whoever called the handler, but the popup moves on and the callback is not run a second time. This is a deliberate difference.

The timer of the layout without buttons also needs attention. The present comment admits that a pending Invoke survives if the popup is closed sooner. While the popup was merely hidden, that late OnCancel found empty callbacks and hid it once more. I would rather not have a stale close anywhere near a popup that walks through several messages, so BeginClose cancels it. It has to happen before the callback, because a follow-up using eNONE starts its own two-second timer during that callback and must keep it. The comment beside the Invoke changes accordingly.

Following the queue with values: suppose an eNONE message "Saved" is open and an eOK message "Reward" is queued one second later. Under the present lines the only available call would replace "Saved" immediately. With queueing, "Saved" completes its two seconds, OnCancel runs its cancel action if it has one, and then "Reward" is taken from the queue and shown through SetButtonStateAndMessage with its own callbacks. Pressing OK there finds the queue empty and hides the popup.

Reusing SetButtonStateAndMessage to show a waiting message is intentional. It already picks the layout and stores the callbacks after the earlier auto-cancel has been stopped, so a queued message behaves exactly like a direct one. If someone replaces the open message while others wait, the waiting ones remain in place and follow the replacement. The replaced message still loses its callbacks, as it does today, since that is what replacing means here.

One point has to be checked outside this class. If other code hides the popup through SetVisible without going through OnOK or OnCancel, the flag remains up and later queued messages wait until a handler runs or the direct method is used and closed. Probably the handlers are the normal way out, given that the buttons and the timer lead to them, but callers adopting the queue should close the popup that way.

Tests should pin down the order "A", "B", "C" when "C" is queued from inside the callback of "A", and the follow-up case where stepB runs once on the second press. They should also check that a direct call replaces the open message while keeping the queue, that a throwing callback still lets the next message appear, and that an eNONE message closed early leaves no later cancel behind. A plain single message with OK should run its action once and end hidden, which guards existing callers.

@@ -2,10 +2,12 @@
  * Runs a reusable message popup with three button layouts: none, OK only, and OK plus Cancel.
  * SetButtonStateAndMessage shows the popup, picks the layout, sets the text and stores the OK and
  * Cancel callbacks. OnOK first sends the optional serialized message to callbackCaller and then
- * calls the OK callback. Both handlers clear the stored callbacks and hide the popup. The
- * no-button layout closes itself through OnCancel after two seconds.
+ * calls the OK callback. Both handlers clear the stored callbacks before calling back, and then
+ * show the next waiting message or hide the popup. QueueButtonStateAndMessage adds a message that
+ * waits for the open one. The no-button layout closes itself through OnCancel after two seconds.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed class EodUIMessage : EodUIBase
 {
@@ -43,12 +45,26 @@
 	// OK / Cancel 눌렀을때 호출되어질 Callback.
 	private EventCallback			OKButtonClick;
 	private EventCallback			CancelButtonClick;
+
+	// True from the moment a message is shown until OK / Cancel starts to close it.
+	private bool					isMessageOpen;
 	#endregion
 	//************************************************************************
 	// 데이터.
 	//************************************************************************
 	#region 데이터
 	public UILabel					m_txtMessage;
+
+	// Messages waiting for the open one to be closed, oldest first.
+	private readonly Queue<MessageRequest>	waitingMessages = new Queue<MessageRequest>();
+
+	private sealed class MessageRequest
+	{
+		public eBTN_STATE			State;
+		public string				Message;
+		public EventCallback		OKAction;
+		public EventCallback		CancelAction;
+	}
 	#endregion
 	//************************************************************************
 	// Enum.
@@ -72,6 +88,27 @@
 		// auto-cancel before it could reach these new callbacks.
 		OKButtonClick		= OKAction;
 		CancelButtonClick	= CancelAction;
+		isMessageOpen		= true;
+	}
+
+	/// <summary>
+	/// Shows the message at once when nothing is open or waiting; otherwise it waits its turn.
+	/// SetButtonStateAndMessage, in contrast, always replaces the open message.
+	/// </summary>
+	public void	QueueButtonStateAndMessage(eBTN_STATE State, string Message, EventCallback OKAction = null, EventCallback CancelAction = null)
+	{
+		if( isMessageOpen == false && waitingMessages.Count == 0 )
+		{
+			SetButtonStateAndMessage(State, Message, OKAction, CancelAction);
+			return;
+		}
+
+		MessageRequest request	= new MessageRequest();
+		request.State			= State;
+		request.Message			= Message;
+		request.OKAction		= OKAction;
+		request.CancelAction	= CancelAction;
+		waitingMessages.Enqueue(request);
 	}
 	#endregion
 	//************************************************************************
@@ -80,31 +117,63 @@
 	#region Button Click
 	public void	OnOK()
 	{
+		// Taken first, because the receiver of SendMessage may open a new message.
+		EventCallback okClick = OKButtonClick;
+		BeginClose();
+
 		if( callbackCaller != null && string.IsNullOrEmpty(eventCallbackName) == false )
 		{
 			callbackCaller.SendMessage(eventCallbackName);
 		}
-		if( OKButtonClick != null )
-		{
-			OKButtonClick();
-		}
-
-		// Clearing the callbacks after the call keeps a second press from running them again.
+		RunCallbackAndClose(okClick);
+	}
+
+	public void OnCancel()
+	{
+		EventCallback cancelClick = CancelButtonClick;
+		BeginClose();
+		RunCallbackAndClose(cancelClick);
+	}
+
+	// Clearing everything before the callback runs keeps a second press from running it again and
+	// leaves alone whatever a new message opened by the callback stores.
+	private void BeginClose()
+	{
+		CancelInvoke("OnCancel");
 		OKButtonClick		= null;
 		CancelButtonClick	= null;
-
-		SetVisible(false);
-	}
-
-	public void OnCancel()
-	{
-		if( CancelButtonClick != null )
-		{
-			CancelButtonClick();
-		}
-
-		OKButtonClick		= null;
-		CancelButtonClick	= null;
+		isMessageOpen		= false;
+	}
+
+	private void RunCallbackAndClose(EventCallback Click)
+	{
+		try
+		{
+			if( Click != null )
+			{
+				Click();
+			}
+		}
+		finally
+		{
+			// Also reached when the callback throws, so that waiting messages are not blocked.
+			ShowNextOrHide();
+		}
+	}
+
+	private void ShowNextOrHide()
+	{
+		// A callback has already opened a new message.
+		if( isMessageOpen )
+		{
+			return;
+		}
+		if( waitingMessages.Count > 0 )
+		{
+			MessageRequest next = waitingMessages.Dequeue();
+			SetButtonStateAndMessage(next.State, next.Message, next.OKAction, next.CancelAction);
+			return;
+		}
 		
 		SetVisible(false);
 	}
@@ -138,8 +207,8 @@
 			{
 				NGUITools.SetActive(OkCancelButtonRoot, false);
 				NGUITools.SetActive(OnlyOkButtonRoot, false);
-				// With no buttons the popup cancels itself after 2 seconds; a pending Invoke is
-				// not cancelled if the popup is closed sooner, but is cancelled when it is reused.
+				// With no buttons the popup cancels itself after 2 seconds; the pending Invoke is
+				// cancelled when OK / Cancel closes the popup sooner or when it is reused.
 				Invoke("OnCancel", 2.0f);
 				break;
 			}
